Hyperlink fields are written wrongly when their content is anything but plain text. If a link contains another field, output stops at the inner field's end mark, so the rest of the link's content and its own end mark are lost. The picture check has a similar flaw: a picture standing after the link's end can suppress the link, while a picture directly behind the field start goes unnoticed. A link should be written through to its own end mark, and only pictures within its first two items should count. Links with missing end marks should still stop where they do today.

The content of a hyperlink field is a run of siblings behind the field object: marks, text ranges, sometimes further fields, and finally an end mark. WriteParagraphContent walks that run by calling itself on NextSibling, and it is meant to stop at the end mark belonging to the field it started from. HasFollowingHyperlink looks at the same siblings to decide whether the link is really a picture link. Both need to know where the field ends, and neither works it out properly.

In the walk, the intent is plain from fieldCount. It goes up when a nested Field is met, and the FieldEnd branch returns only when it is zero. But fieldCount is a local set to zero at the top of every call, and each call handles exactly one sibling. The increment happens in the call that sees the Field, the test happens in a later call that sees the mark, and nothing carries the number across. So the condition is always true at an end mark, and the first end mark of any kind stops the walk.

Take a link followed by the text "See ", a nested field, the text "3", an end mark, the text " for details" and a second end mark. Today the walk writes "See ", the nested field, "3" and the first end mark, then returns. The words " for details" never reach the output from this walk, and neither does the mark that closes the link. With the new lines the count of open fields is one after the nested field, drops back to zero at the first end mark, and the second end mark is recognised as the closing one. All six items are written, and the walk stops there.

The smallest repair would be to pass fieldCount along as an argument and decrement it at end marks. I decide against that because of damaged input. If a nested field has no end mark, a running count takes the link's own end mark for the nested one and carries on through the paragraph, writing text that lies outside the link. Today that case stops at the right place, by luck, and I do not want to make it worse.

So I look ahead instead. A helper, FindClosingFieldMark, scans the siblings once, counts nested fields up and end marks down, and returns the first end mark met while no nested field is open. If the scan reaches the end of the siblings without such a mark, it returns the first end mark it passed, which is exactly where the walk stops now. If there is no end mark at all it returns null, and the walk runs to the end of the sibling chain, also as now.

The fallback deserves a concrete case. Suppose the link holds a nested field with no end mark, then the link's own end mark, then plain text, then another field with its end mark. The count goes to one, back to zero at the link's end mark, to one and to zero again. No end mark is ever met at zero, so the first one is returned, and that is the link's own. The following text and the other field stay out of this link.

There is one shape the siblings cannot settle. A link whose end mark lies in a later paragraph, with a complete nested field in the first one, has the same sequence as a link with an unclosed nested field. In both there is one end mark too few. I keep today's stopping point for it, since guessing the other way would spill foreign text into links. That remains a limit, and the comment on the helper says that the two cases look alike.

With the stopping mark known in advance, the walk no longer needs recursion. A loop that writes an item, compares it with the closing mark and moves on says the same thing more directly, and it does not use a stack frame for every sibling of a long paragraph. The closing mark itself is still written before the loop returns, just as WriteFieldMark runs before the return today. The branches that choose what to write for a Field, a FieldMark or a TextRange move into a method for a single item, so they keep their form, and other sibling types are still passed over.

I keep the signature of WriteParagraphContent. The class is partial, so another part of it may call the method with one argument, and such a call should compile and gain the same correction. That is also why the helper takes the first content item and not the field: the walk has only that item, and WriteField already obtains it by casting field.NextSibling.

HasFollowingHyperlink steps two siblings ahead and tests only the one it lands on. That goes wrong in two ways. For a field, its end mark and then a picture, it lands on the picture and answers false, although the picture stands outside the link; WriteField then does not write the link. For a field, a picture and an end mark, it lands on the end mark and answers true, so the link is written although the walk skips the picture and has nothing to show.

The new lines ask for the closing mark first, then examine each of the two siblings as they are reached. Arriving at the closing mark or at null ends the search, and a picture met before that gives false. The first example now gives true and the second false. Field, text, picture still gives false, and a field followed by two text ranges still gives true.

I considered searching the whole content for a picture and not just the first two siblings. That would turn a link with a sentence and a small image at its end into a picture link, and its text would no longer be written as part of a field. The present limit of two looks deliberate, so I leave it and correct only which of those two are looked at and whether they belong to the field.

One thing to check is the nested field's own output. The walk hands it to WriteFieldElement and then goes on to that field's siblings, which is what happens today up to the first end mark. If WriteFieldElement also writes a nested field's content for some types, that content probably already appears twice, and this work neither causes nor cures it. It is worth looking at with a hyperlink nested in a hyperlink.

Tests should pin the order of written items for a link with one nested field, with two nested fields side by side, and with one nested two levels deep; in each the last item written must be the link's own end mark. The damaged cases need their own checks: an unclosed nested field must stop at the first end mark, and a link with no end mark must run to the last sibling. A plain link with text and one end mark should produce the same output as before.

For the picture check, a small table of sibling sequences is enough: picture first, picture second, picture right after the end mark, picture third, and no siblings at all. The expected answers are false, false, true, true and true. Two comments also need rewording, the summary at the top and the remark in WriteField, since both speak of following siblings without saying that the field's closing mark ends them.

@@ -2,7 +2,8 @@
  * Writes fields, nested field content and footnote or endnote references as runs through the
  * shared xmlWriter. WriteField runs only for hyperlink fields that pass HasFollowingHyperlink; it
  * either opens a run whose attributes come from WriteFieldValue and then writes the following
- * siblings, or writes the field code as run text. WriteFieldValue files each cleaned field value
+ * siblings up to the mark that closes the field, or writes the field code as run text.
+ * FindClosingFieldMark decides which mark that is. WriteFieldValue files each cleaned field value
  * under a tag from NextRevisionTag in a dictionary chosen by where the field lives, then writes
  * that tag or the value as an attribute. WriteFootnote adds the note to a footnote or endnote map
  * under noteCounter and writes a reference carrying that same number.
@@ -34,8 +35,8 @@
             WriteFieldValue(field);
             xmlWriter.WriteAttributeString("fldCharType", "", "begin");
 
-            // Content after the field is written by walking its siblings; a null sibling writes
-            // nothing.
+            // The field's content is written by walking its siblings up to the mark that closes
+            // it, nested fields included; a null sibling writes nothing.
             var nextPara = field.NextSibling as ParagraphBase;
             WriteParagraphContent(nextPara);
 
@@ -63,25 +64,42 @@
         xmlWriter.WriteEndElement();
     }
 
+    /// <summary>
+    /// Write the content of a field, from its first item through the mark that closes it.
+    /// </summary>
+    /// <param name="paragraphBase">The first item after the field; null writes nothing.</param>
     private void WriteParagraphContent(ParagraphBase paragraphBase)
     {
-        int fieldCount = 0;
-
-        if (paragraphBase == null)
-            return;
-
-        // Fields, field marks and text ranges are written; any other sibling type is skipped but
-        // the walk still continues past it.
+        // Nested fields bring end marks of their own, so the mark to stop at is settled before
+        // the walk starts. Without any end mark the walk runs to the end of the sibling chain.
+        FieldMark closingMark = FindClosingFieldMark(paragraphBase);
+
+        while (paragraphBase != null)
+        {
+            WriteFieldContentItem(paragraphBase);
+
+            // The closing mark belongs to the field, so it is written before the walk stops.
+            if (paragraphBase == closingMark)
+                return;
+
+            paragraphBase = paragraphBase.NextSibling as ParagraphBase;
+        }
+    }
+
+    /// <summary>
+    /// Write a single item of a field's content.
+    /// </summary>
+    /// <param name="paragraphBase">The item to write.</param>
+    private void WriteFieldContentItem(ParagraphBase paragraphBase)
+    {
+        // Fields, field marks and text ranges are written; any other item type writes nothing.
         if (paragraphBase is Field)
         {
-            fieldCount++;
             WriteFieldElement(paragraphBase as Field);
         }
         else if (paragraphBase is FieldMark)
         {
             WriteFieldMark(paragraphBase as FieldMark);
-            if ((paragraphBase as FieldMark).Type == FieldMarkType.FieldEnd && fieldCount == 0)
-                return;
         }
         else if (paragraphBase is TextRange)
         {
@@ -93,10 +111,43 @@
             WriteFormattedText(textRange.Text, textRange.CharacterFormat.IsDeleteRevision);
             xmlWriter.WriteEndElement();
         }
-
-        // Recurses to the next sibling, so the walk stops at the end of the sibling chain or at
-        // the early return for a field end mark.
-        WriteParagraphContent(paragraphBase.NextSibling as ParagraphBase);
+    }
+
+    /// <summary>
+    /// Find the end mark that closes the field whose content starts at the given item.
+    /// </summary>
+    /// <param name="firstItem">The first item after the field.</param>
+    /// <returns>The closing mark, or null when no end mark follows.</returns>
+    private FieldMark FindClosingFieldMark(ParagraphBase firstItem)
+    {
+        FieldMark firstEnd = null;
+        int openFields = 0;
+
+        for (ParagraphBase item = firstItem; item != null; item = item.NextSibling as ParagraphBase)
+        {
+            if (item is Field)
+            {
+                openFields++;
+                continue;
+            }
+
+            FieldMark mark = item as FieldMark;
+            if (mark == null || mark.Type != FieldMarkType.FieldEnd)
+                continue;
+
+            // With no nested field open, this end mark can only belong to the outer field.
+            if (openFields == 0)
+                return mark;
+
+            openFields--;
+            if (firstEnd == null)
+                firstEnd = mark;
+        }
+
+        // An end mark is missing, either for a nested field or for the outer one; the siblings
+        // look alike in both cases. Stopping at the first end mark keeps text that stands after
+        // the field from being written as part of it.
+        return firstEnd;
     }
 
     /// <summary>
@@ -204,20 +255,28 @@
             return false;
         }
 
+        // A picture after the closing mark stands outside the link and must not affect it.
+        FieldMark closingMark = FindClosingFieldMark(field.NextSibling as ParagraphBase);
+
         IDocumentObject sibling = field;
         int i = 0;
-        // Steps up to two siblings ahead; for field, text, picture the loop lands on the picture
-        // and the result is false, while reaching the end first leaves null, giving true.
+        // Checks up to two siblings; a picture as the first or second item of the field's own
+        // content gives false, while reaching the closing mark or the end of the chain first
+        // gives true.
         while (i < 2)
         {
             sibling = sibling.NextSibling;
-            if (sibling == null)
+            if (sibling == null || sibling == closingMark)
             {
                 break;
             }
+            if (sibling is DocPicture)
+            {
+                return false;
+            }
             i++;
         }
-        return !(sibling is DocPicture);
+        return true;
     }
 
     private bool IsWritableFieldType(FieldType fieldType)
